The text filter in the lift-and-slide selection only finds a type when the typed text stands, as one unbroken piece, in its type name, display name or tooltip. Words typed in a different order, or taken from two of those texts, leave the list empty, and so do the sliding-kind names printed on the check boxes unless an item's own text happens to contain them. When the text as typed finds nothing, the search should fall back to its separate words, in any order, and recognise the sliding kind too. Searches that find something today must keep exactly their present results.

FilterItems decides visibility from two things: the set of ticked sliding kinds and the text. For the text it makes three separate checks, one against the enum name, one against item.Name and one against item.ToolTip. Each check upper-cases both sides invariantly and asks whether the whole filter occurs in that single text. The three answers are joined with "or", so the filter is always treated as one phrase that has to fit inside one text.

That is stricter than people expect from a search box. Take an item whose tooltip reads "Schema A, links öffnend" and a user who types "links schema". The tooltip check looks for "LINKS SCHEMA" inside "SCHEMA A, LINKS ÖFFNEND" and fails, although both words are there. If the enum name does not contain the phrase either, the item is hidden, and when that holds for every item the whole list goes blank with no hint that the order of the words is to blame.

The same strictness applies across texts. A word from the enum name followed by a word from the tooltip can never match, because no single text holds the two together. A trailing blank is enough to lose a match as well, since it counts as part of the phrase.

The sliding kind is the other gap. The check boxes carry the labels "Hebe- und Schiebetür" and "Schiebetür" in the user's language, so these are words the user has in view while typing. The loop already computes slidingType for every item, but uses it only for the check boxes. Whether typing "Schiebetür" finds anything depends entirely on whether a tooltip happens to use that word.

The obvious remedy is to split the filter into words and require each one somewhere in the item. I don't want that as the only rule, because it makes precise searches worse. With a second item "Schema B, links öffnend", the filter "schema a" today shows only the first one. Split into SCHEMA and A, it would show both, since the letter A occurs inside SCHEMA itself. Short designations are likely in a list of door schemes, so this would be a real loss.

So I keep the phrase as the first reading and use the words only when the phrase finds nothing. If at least one item contains the phrase, exactly the items that contain it are matched, which is the present rule. Only when the phrase matches no item does the filter fall apart into words, and every word must then occur in some text of the item. A filter with results today therefore keeps them, and only filters that match no text at all are read differently.

For "schema a" the phrase is found in the first item, isPhraseFound is true, and the second item stays hidden as now. For "links schema" no item holds the phrase, so words becomes LINKS and SCHEMA, and both example items contain both words and appear. That second result is broad, but it is what was typed, and it replaces an empty list.

The choice between the two readings has to be made over all items, whatever the check boxes say. If I asked only the items of the ticked kinds, ticking a box could turn a phrase search into a word search, and items that were hidden a moment ago would show up because of a restriction. With the decision taken over Items as a whole, a box can only narrow what the text has matched. The price is that a phrase found only among the unticked kind still gives an empty list, and that is what happens today.

The kind name takes part only in the word reading. Adding it to the phrase reading would change searches that already succeed: if one tooltip contains "Schiebetür", that filter today shows that item alone, and it should go on doing so. In the word reading, "Schiebetür" finds the items of both kinds, because "Hebe- und Schiebetür" contains it too. That follows from the German labels, and the check box remains the way to ask for plain sliding doors only. Typing "hebe schiebetür" reaches the lift-and-slide items through their kind name.

The names must be the same words as on the check boxes, so I want one source for them. A small method, GetSlidingTypeName, returns the translated name for a SlidingType, and both the check box values and the search take it from there. The texts and their translation numbers stay as they are, so the labels do not change. For any other kind it returns an empty string, which can contain no word and so neither matches nor disturbs anything.

Null and empty filters need care, because the check box handlers pass FilterEntry! and that may well be null. I turn null into an empty phrase. Every string contains the empty string, so any item with at least one non-empty text matches, which is how the present conditions treat an empty filter. A filter of blanks only is a small difference: today it matches just the texts with such a blank in them. That stays so if there is one; if there is none, the list of words is empty, every item qualifies, and the full list appears where today it is blank.

The comparison itself stays as it is, upper-casing invariantly and using an ordinal Contains. I gather the three texts in one helper, GetSearchTexts, which drops null and empty ones and upper-cases the rest, so the phrase and the word reading cannot drift apart in what they look at. Splitting with a null separator array breaks at any white space, including tabs and non-breaking blanks that come along with pasted text.

The extra work is one more pass over the items per keystroke or tick. The list holds at most one item per lift-and-slide type, so I see no reason to store prepared texts on the items or in this class. Nothing changes in the signature of FilterItems, and the system selection window, which creates this view model from its model, needs no adjustment.

A test should pin down both sides of the rule. A phrase contained in one tooltip must show that item alone, even if its single words occur in others. Reversed words must find the item, as must one word from the enum name with one from the tooltip. A word that occurs nowhere must still hide everything, and so must a known word combined with an unknown one. With a box ticked, a phrase that only the other kind contains must leave the list empty. Finally, a null filter with no box ticked must show all items.

@@ -4,7 +4,9 @@
  * for the variant groups and two support flags. GenerateItems turns the distinct group types into
  * items. AllAvailableParameterDefinitions turns the flags into check boxes. Each check box change
  * re-runs FilterItems, which sets each item's visibility from both the check boxes and the text
- * filter. Choosing an item stores it as SelectedItem and moves on.
+ * filter. The text is searched as one phrase first; only when no item contains the phrase is it
+ * searched word by word, and then the name of the sliding kind counts as well. Choosing an item
+ * stores it as SelectedItem and moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the items that match both the ticked sliding kinds and the text. If at least one
+        /// item contains the text as typed, only such items match. Otherwise an item matches when
+        /// each word of the text occurs in one of its texts or in the name of its sliding kind.
+        /// </summary>
         public override void FilterItems(string filter)
         {
             // Collects the sliding kinds whose check box is ticked; an empty set means no kind
@@ -110,27 +117,27 @@
                 filteredSlidingTypes.Add(parameterValue.AttachedData);
             }
 
+            // Matching ignores case, because both sides are upper-cased invariantly. A null filter
+            // counts as empty, and the empty phrase is contained in every text.
+            var phrase = filter?.ToUpperInvariant() ?? string.Empty;
+            // A null separator array splits at any white space.
+            var words = phrase.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries);
+            // Decided over all items, whatever the check boxes say, so that ticking a box never
+            // changes how the text is understood.
+            var isPhraseFound = Items.Any(item => ContainsPhrase(item, phrase));
+
             foreach (var item in Items)
             {
-                var type = (LiftAndSlideType) item.Content;
-                var slidingType = type.GetSlidingType();
-                var typeString = Enum.GetName(typeof(LiftAndSlideType), type);
-                // Matching ignores case, because both sides are upper-cased invariantly. A null or
-                // empty filter matches any item whose enum name is non-empty.
-                var isShownInFilter = !string.IsNullOrEmpty(typeString) && (string.IsNullOrEmpty(filter) || typeString.ToUpperInvariant().Contains(filter.ToUpperInvariant()));
-                // Items built by GenerateItems have a null Name, so for them only the enum name
-                // and the tooltip can match.
-                var isShownInSelectionViewItemName = !string.IsNullOrEmpty(item.Name) && (string.IsNullOrEmpty(filter) || item.Name.ToUpperInvariant().Contains(filter.ToUpperInvariant()));
-                var isShownInSelectionViewItemToolTip = !string.IsNullOrEmpty(item.ToolTip) && (string.IsNullOrEmpty(filter) || item.ToolTip.ToUpperInvariant().Contains(filter.ToUpperInvariant()));
-
+                var slidingType = ((LiftAndSlideType) item.Content).GetSlidingType();
                 // True when no kind is checked, or when this item's kind is among the checked
                 // kinds.
-                var areAllParameterValuesUnchecked = filteredSlidingTypes.Count == 0 || filteredSlidingTypes.Contains(slidingType);
+                var isSlidingTypeShown = filteredSlidingTypes.Count == 0 || filteredSlidingTypes.Contains(slidingType);
+                var isTextMatched = isPhraseFound ? ContainsPhrase(item, phrase) : ContainsAllWords(item, words);
 
                 // For example, if only the sliding door box is ticked, a lift-and-slide item stays
                 // hidden even when its name matches the text. With no box ticked, visibility
                 // depends on the text alone.
-                item.IsVisible = areAllParameterValuesUnchecked && (isShownInFilter || isShownInSelectionViewItemName || isShownInSelectionViewItemToolTip);
+                item.IsVisible = isSlidingTypeShown && isTextMatched;
             }
         }
 
@@ -149,6 +156,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-empty texts of an item that the text filter looks at, in upper case.
+        /// </summary>
+        private static List<string> GetSearchTexts(SelectionViewItem item)
+        {
+            var typeString = Enum.GetName(typeof(LiftAndSlideType), (LiftAndSlideType) item.Content);
+            // Items built by GenerateItems have a null Name, so for them only the enum name and
+            // the tooltip remain.
+            return new string?[] { typeString, item.Name, item.ToolTip }
+                .OfType<string>()
+                .Where(text => text.Length > 0)
+                .Select(text => text.ToUpperInvariant())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a single text of the item contains the whole upper-case phrase.
+        /// </summary>
+        private static bool ContainsPhrase(SelectionViewItem item, string phrase)
+        {
+            return GetSearchTexts(item).Any(text => text.Contains(phrase));
+        }
+
+        /// <summary>
+        /// True when each upper-case word occurs in some text of the item or in the name of its
+        /// sliding kind; the words may be spread over different texts.
+        /// </summary>
+        private static bool ContainsAllWords(SelectionViewItem item, IEnumerable<string> words)
+        {
+            var texts = GetSearchTexts(item);
+            texts.Add(GetSlidingTypeName(((LiftAndSlideType) item.Content).GetSlidingType()).ToUpperInvariant());
+            return words.All(word => texts.Any(text => text.Contains(word)));
+        }
+
+        /// <summary>
+        /// Translated name of a sliding kind, used for its check box and for the text filter. It is
+        /// empty for kinds that have no check box.
+        /// </summary>
+        private static string GetSlidingTypeName(SlidingType slidingType)
+        {
+            if (slidingType == SlidingType.liftAndSlide)
+            {
+                return GlobalTranslation.Instance.Tx("Hebe- und Schiebetür", 900, 674);
+            }
+
+            if (slidingType == SlidingType.slidingDoor)
+            {
+                return GlobalTranslation.Instance.Tx("Schiebetür", 900, 796);
+            }
+
+            return string.Empty;
+        }
+
         private void OnSelectedTypeChanged(object? sender, EventArgs e)
         {
             // This expects the command to be executed with its own SelectionViewItem as parameter;
@@ -176,7 +236,7 @@
 
                 if (_supportsLiftAndSlide)
                 {
-                    var liftAndSlide = new ParameterValueViewModel<SlidingType>(GlobalTranslation.Instance.Tx("Hebe- und Schiebetür", 900, 674), SlidingType.liftAndSlide);
+                    var liftAndSlide = new ParameterValueViewModel<SlidingType>(GetSlidingTypeName(SlidingType.liftAndSlide), SlidingType.liftAndSlide);
                     // Each toggle re-applies the current text filter together with the new check
                     // box state.
                     liftAndSlide.IsCheckedChanged += (_, _) => FilterItems(FilterEntry!);
@@ -185,7 +245,7 @@
 
                 if (_supportsSlide)
                 {
-                    var slide = new ParameterValueViewModel<SlidingType>(GlobalTranslation.Instance.Tx("Schiebetür", 900, 796), SlidingType.slidingDoor);
+                    var slide = new ParameterValueViewModel<SlidingType>(GetSlidingTypeName(SlidingType.slidingDoor), SlidingType.slidingDoor);
                     slide.IsCheckedChanged += (_, _) => FilterItems(FilterEntry!);
                     slidingTypeDefinition.AvailableValues.Add(slide);
                 }
